Importing a mineralogy measurement template always goes through the file prompt. Someone who corrects a template and wants to import it again must pick the same file each time, because only its folder is remembered. Please offer a second menu command, `ReimportMineralogyCsvCommand`, that imports the most recently used template again without asking. It should follow the same provider rule as the existing command, stay disabled until a first import has started and while any import is running, and warn when the file is gone. The existing import command must behave as it does today.

The class offers one command, `ImportMineralogyCsvCommand`, and every import it starts begins with a prompt. When the prompt returns Ok, the handler hands the whole `results` object to `ImportAsync` on a new task. The only thing that outlives the import is `previousDirectory`, which the background method fills from `results.SelectedFilename`. Its comment says the purpose is the starting folder of the next prompt.

That is thin support for how such a template is probably used. It is a CSV that someone edits, imports, looks at and edits again. The header says failures returned by the import service are shown as a warning, so a rejected template is an expected outcome, and the natural next step is to correct the same file and import it once more. The class has already held the exact path at that point, but it keeps only the directory.

Take `C:\Data\template.csv` as an example. Under the present lines the first import sets `previousDirectory` to `C:\Data`, and the name `template.csv` is lost to the class once the task ends. A second import needs the prompt again and a fresh selection. Under the new lines `lastTemplateFilename` holds `C:\Data\template.csv`, and executing `ReimportMineralogyCsvCommand` passes that path straight to the import.

I want a separate command rather than a change to the existing one. Making `ImportMineralogyCsvCommand` skip its prompt when a path is known would take away the way to choose another file, and existing code already executes that command and checks its can-execute state. Offering a retry right after a failure is another option, but it would only serve people who fix the file while a dialog waits, and it does nothing for a template that imported successfully and was then extended.

Both commands should share one route into the background work, so I introduce `StartImport`, which takes a plain filename. `ImportAsync` then takes a string instead of `FilePromptResults`, since the selected filename is the only member it reads from that object in the lines that call the service. The import command still goes from prompt to task as before, and the service still receives the same path, progress callback and cancellation token.

The path is recorded in `StartImport`, on the calling thread, before the task is created. I could have stored it beside `previousDirectory` in the background method, but then the new command's enabled state would depend on a write that happens at some later moment on another thread. Recording it up front also means that a failed or cancelled import still leaves the file available, which is exactly the case where repeating is useful. `previousDirectory` stays where it is, because its timing is already documented and nothing here needs it to move.

A command without a prompt brings a risk that the present one largely avoids: two quick clicks would start the same import twice and could create duplicate tile sets. So the new command has to be disabled while an import is in progress. I use a counter rather than a boolean because the existing command is not restricted, so two imports started through it can overlap. With a boolean, the first one to finish would wrongly announce that nothing is running; with the counter at 2, one finishing leaves 1 and the repeat command remains disabled.

I considered blocking the existing command during an import as well. That would change what its callers get today, and the need here does not call for it. The asymmetry is deliberate: choosing a file is an explicit act each time, while the repeat command can fire twice by accident.

The counter goes up on the calling thread before `StartNew`, so the refreshed can-execute state is already false when `StartImport` raises the change. It comes down in a `finally` around `ImportAsync`. That method is documented as catching every exception, but its handling also reports errors to the user, and if that reporting itself threw, the counter would otherwise stay above zero and the command would be dead for the rest of the session.

The end of an import happens on a background thread, and a can-execute notification raised there may reach menu controls that belong to the user interface thread. I therefore capture `SynchronizationContext.Current` in `StartImport` and post the notification back to it. Without a context, as is probably the case in a unit test, posting is impossible, so the notification is raised directly. `TaskScheduler.FromCurrentSynchronizationContext` would be a tidier-looking alternative, but it throws when there is no current context, which would break a plain `Execute` call in such a setting.

The remembered file may have been moved or deleted by the time it is used again. With a prompt, a file has just been picked; without one, the path can be old. `ReimportMineralogyCsv` checks `System.IO.File.Exists` first and shows a warning that includes the path. If `C:\Data\template.csv` has been deleted, the user sees that path in the message, no task starts and the counter stays at 0. I keep the path after such a warning, because restoring the file should be enough to make the command work.

I leave the existence check out of the can-execute method. It would touch the disk on every query, and nothing notifies the command when a file appears or disappears, so the menu would show a stale answer anyway. `CanReimportMineralogyCsv` looks only at the remembered path, the counter and the same provider check the existing command uses. The settings handler must raise the change for both commands, since the provider check depends on settings for both.

The constructor keeps its parameters, so the plugin code that creates this view model needs no change to keep compiling. The new command does have to be bound to a menu entry, and that presumably happens where the existing command is wired up; I still have to check that place. The header comment describes only the existing command, so it gains a description of the second one, and the comment on the settings subscription becomes plural.

Tests should pin down that the new command is disabled before any import even with the right provider selected, and that after a finished import it is enabled and hands the service the same filename without another prompt. One test should hold the service call open and check that the repeat command is disabled until the call returns, and another should let two imports overlap and finish one. A missing file should produce a warning and no service call. Since completion is asynchronous, these tests need to wait for the can-execute change rather than assert straight after `Execute`.

@@ -4,12 +4,15 @@
  * re-raised whenever the analytics settings change. Executing it prompts for a file on the calling
  * thread. The import then runs on a background task behind a cancellable progress dialog. Failures
  * returned by the import service are shown as a warning, cancellation ends quietly, and thrown
- * exceptions are logged and reported as unexpected errors.
+ * exceptions are logged and reported as unexpected errors. A second command imports the most
+ * recently used template again without prompting. It follows the same provider rule, and is also
+ * disabled until a first import has started and while any import is running.
  */
 namespace Maps.Analytics.Plugin.Controls.MenuBar
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Fei.Types;
@@ -39,9 +42,26 @@
         /// </summary>
         private string previousDirectory;
 
+        /// <summary>
+        /// Full path of the template that was most recently imported, whether or not that import
+        /// succeeded; null until the first import starts.
+        /// </summary>
+        private string lastTemplateFilename;
+
+        /// <summary>
+        /// Number of imports that have started and not yet ended. A counter is needed because
+        /// imports started from the file prompt may overlap.
+        /// </summary>
+        private int runningImports;
+
         private readonly ISettings analyticsSettings;
 
         public IMapsCommand ImportMineralogyCsvCommand { get; }
+
+        /// <summary>
+        /// Imports the most recently used template again without prompting for a file.
+        /// </summary>
+        public IMapsCommand ReimportMineralogyCsvCommand { get; }
 
         public AnalyticsMenuItemsViewModel(
             IMineralogyCsvImportService mineralogyCsvImportService,
@@ -58,7 +78,11 @@
                 _ => ImportMineralogyCsv(),
                 () => IsBrukerProviderSelected(),
                 "ImportMineralogyCsvCommand");
-            // Without this subscription, the command would keep its old enabled state after the
+            ReimportMineralogyCsvCommand = new MapsCommand(
+                _ => ReimportMineralogyCsv(),
+                () => CanReimportMineralogyCsv(),
+                "ReimportMineralogyCsvCommand");
+            // Without this subscription, the commands would keep their old enabled state after the
             // user switches the FDI provider in settings.
             analyticsSettings.AreSettingsChanged += AnalyticsSettings_AreSettingsChanged;
         }
@@ -76,6 +100,7 @@
         private void AnalyticsSettings_AreSettingsChanged(object sender, EventArgs e)
         {
             ImportMineralogyCsvCommand.RaiseCanExecuteChanged();
+            ReimportMineralogyCsvCommand.RaiseCanExecuteChanged();
         }
 
         private void ImportMineralogyCsv()
@@ -91,17 +116,77 @@
             // importing.
             if (results.Result == Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.Result.Ok)
             {
-                // The import runs on a separate task so that parsing and tile set creation do not
-                // block the calling thread; the returned task is not awaited.
-                Task.Factory.StartNew(() => ImportAsync(results));
-            }
+                StartImport(results.SelectedFilename);
+            }
+        }
+
+        private void ReimportMineralogyCsv()
+        {
+            // The file was chosen for an earlier import, so it may have been moved or deleted since.
+            // The path is kept, so restoring the file is enough to make the command work again.
+            if (!System.IO.File.Exists(this.lastTemplateFilename))
+            {
+                string message = $"The mineralogy measurement template could not be found:\n\n{this.lastTemplateFilename}\n\nPlease restore the file or import another one.";
+                dialogService.ShowMessage("Import Failed", message, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Warning);
+                return;
+            }
+
+            StartImport(this.lastTemplateFilename);
+        }
+
+        /// <summary>
+        /// True only when the provider rule of the import command holds, a template has been used
+        /// before and no import is running. Without a prompt in between, a double click would
+        /// otherwise import the same file twice.
+        /// </summary>
+        private bool CanReimportMineralogyCsv()
+        {
+            return this.lastTemplateFilename != null
+                && Volatile.Read(ref this.runningImports) == 0
+                && IsBrukerProviderSelected();
+        }
+
+        /// <summary>
+        /// Remembers the file for the reimport command and imports it on a background task.
+        /// </summary>
+        private void StartImport(string filename)
+        {
+            // Captured here so that the end of the import can be announced on the calling thread;
+            // null when that thread has no synchronization context.
+            var callingContext = SynchronizationContext.Current;
+
+            this.lastTemplateFilename = filename;
+            Interlocked.Increment(ref this.runningImports);
+            ReimportMineralogyCsvCommand.RaiseCanExecuteChanged();
+
+            // The import runs on a separate task so that parsing and tile set creation do not
+            // block the calling thread; the returned task is not awaited.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    ImportAsync(filename);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.runningImports);
+                    if (callingContext == null)
+                    {
+                        ReimportMineralogyCsvCommand.RaiseCanExecuteChanged();
+                    }
+                    else
+                    {
+                        callingContext.Post(_ => ReimportMineralogyCsvCommand.RaiseCanExecuteChanged(), null);
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Runs on the background task. Every exception is caught here, since nothing observes the
         /// task.
         /// </summary>
-        private void ImportAsync(FilePromptResults results)
+        private void ImportAsync(string filename)
         {
             try
             {
@@ -115,11 +200,11 @@
 
                     // Recorded as soon as the import starts, so even a failed import updates the
                     // starting folder of the next prompt.
-                    this.previousDirectory = System.IO.Path.GetDirectoryName(results.SelectedFilename);
+                    this.previousDirectory = System.IO.Path.GetDirectoryName(filename);
                     // The service's progress value is multiplied by 100 before display, so 0.25
                     // shows as 25.
                     result = mineralogyCsvImportService.CreateTileSetsFromCsv(
-                        results.SelectedFilename,
+                        filename,
                         progress => progressDialog.Content.Progress = 100 * progress,
                         progressDialog.CancellationToken);
                 }
